If connecting to the device fails partway, the connector is left in a broken state. A port can stay open with the connection never marked as established, so searching stops for good. A port that failed to open is also never released. A failed attempt should be cleaned up so the next search can retry.

In ConnectToDevice a new SerialPort is created, its DataReceived handler is attached, and then Open, the DeviceConnected broadcast and the calibration request run inside one try. The catch only logs. That leaves two bad outcomes.

If Open itself throws, for example because COM3 is busy, wasConnected stays false and devicePort keeps an unopened port with our handler attached. The next tick sees devicePort != null && !IsOpen and searches again. The next ConnectToDevice then overwrites devicePort without disposing the old object. If Open succeeds but the broadcast or AddCommand throws, the port is open, wasConnected is true and isConnected is false. In SearchDevice the search branch needs the port closed, and the polling branch needs isConnected, so neither runs. IsConnected() keeps returning false while the port stays open, and the device is never found again. The comment saying a failure "leaves IsConnected false and the next tick searches again" is only half true today.

I want the failure handled in the catch rather than by teaching SearchDevice about a half-connected state. That way every later tick sees either a fully connected port or no port. When wasConnected is true, the port is open and DeviceConnected has gone out unless the broadcast itself threw, so Disconnect() is the right call. It closes the port, nulls devicePort, clears both flags and broadcasts DeviceDisconnected, so listeners stay balanced whenever DeviceConnected went out. When Open never succeeded, CloseAndDisposePort would skip the port because it is not open. So the new helper detaches the handler from the dataReceiver that was attached, disposes the port and nulls devicePort without raising any event.

With the change, a busy COM3 leaves devicePort null and no event raised, and the next tick searches normally. A throwing AddCommand after a good Open now gives DeviceConnected followed by DeviceDisconnected, then a fresh search one tick later, instead of a port stuck open. The wasConnected comment needs updating because the late failure is now reported at once, not on a later tick. A test should make AddCommand throw and check that IsConnected is false, GetPortName is empty, and a later FoundDevice connects again.

@@ -281,8 +281,8 @@
             try
             {
                 devicePort.Open();
-                // wasConnected is set right after Open, so a later close is reported as a
-                // disconnect even if the steps below throw.
+                // wasConnected is set right after Open, so a failure in the steps below is reported
+                // as a disconnect when the port is released.
                 wasConnected = devicePort.IsOpen;
                 EventRegistry.GetInstance().CreateEvent(
                     new ConnectionEventArgs(ConnectionChangeEvents.DeviceConnected, devicePort.PortName));
@@ -295,6 +295,7 @@
             catch (Exception ex)
             {
                 Logger.LogException(ex, LogCategory.Communication);
+                ReleaseFailedPort();
             }
         }
 
@@ -314,6 +315,27 @@
         private void LogInfo(string message)
         {
             Logger.LogInfo(message, LogCategory.Communication);
+        }
+
+        /// <summary>
+        /// Releases the port of a failed connection attempt so the next search tick can try again.
+        /// </summary>
+        private void ReleaseFailedPort()
+        {
+            if (wasConnected)
+            {
+                // DeviceConnected was already broadcast, so the failure is reported as a disconnect.
+                Disconnect();
+                return;
+            }
+            if (devicePort != null)
+            {
+                // The port never opened, so CloseAndDisposePort would leave it in place.
+                devicePort.DataReceived -= dataReceiver.ProcessData;
+                devicePort.Dispose();
+                devicePort = null;
+            }
+            isConnected = false;
         }
 
         /// <summary>
